When saving at the end of the contact wizard fails and the user answers Cancel, the wizard stays open so it can be finished again. The next attempt, however, attaches the reference numbers and the address book link a second time, on top of those from the failed attempt. The saved contact then has duplicates, or belongs to an address book the user has since deselected. Finishing again must store only what the wizard holds at that moment. After a save that was given up, the contact should no longer carry either kind of entry from that attempt.

The finish handler does two jobs in one go. It moves data that lives outside the contact into `NewKontakt`, namely the reference numbers of the view model and the link to the chosen address book, and then it adds the contact to the context and saves. The first job changes the contact for good, whatever the second one does.

That is harmless as long as the handler runs once per contact. It does not have to. When `SaveData` returns false, the handler sets `e.Cancel = true`, and its own summary says that this keeps the wizard open so the user can retry or cancel. A second pass through the handler is therefore an intended path, yet nothing in it allows for the leftovers of the first.

Take one filled reference number, "A-17", and a `KatID` of 5. The first finish puts one `Referenznummern` entity and one `KontaktefilterReg` with `KategorieID` 5 into the contact. The save fails and the user picks Cancel. On the second finish the loop creates another entity for "A-17" and the handler adds another link for 5, so a successful save now stores two of each instead of one.

The variant with a changed choice is worse, because the result is not merely doubled. If the user, probably by paging back, switches the address book from 5 to 8 before finishing again, the contact holds links to both 5 and 8 and ends up in a book that was deselected. Likewise, correcting "A-17" to "A-18" stores both numbers, and clearing the row still stores "A-17", since the empty check only decides whether a new copy is made and never touches an old one.

The Retry answer in the error dialog is not affected. According to the summary of `SaveData`, it saves again inside that method, so the copying in the handler is not repeated. Only Cancel followed by a new finish goes wrong, and that is the only path whose behaviour I want to change.

I want a given-up finish to leave no trace of its own copies. The copying moves into `AttachFinishData`, which remembers each entity it creates, and `DetachFinishData` takes exactly those back when `SaveData` returns false. With the first example the contact has no copied number and no link after Cancel, and the second finish gives it one number and one link for 5. With the changed choice it gets a single link, for 8.

The obvious shortcut is to clear both collections on the contact before copying. I reject it because it assumes that nothing else ever puts entries there. The contact is a public field and is handed to the view model, so an entry from elsewhere would vanish silently. Remembering my own entities costs two fields and removes nothing I have not added myself.

Another option is to keep the first copies and overwrite them on the next attempt. The link would be easy, since only `KategorieID` has to follow `KatID`. The reference numbers would need a mapping from each view model row to its entity, plus handling for rows that were emptied or dropped in the meantime. Discarding the copies and building them afresh covers all of those cases with the loop that exists already.

Taking the entities out of the collections is not quite enough. `db.FirmenBase.Add(NewKontakt)` has already made the context track them as new rows, and a failed save leaves them in that state. Whether removal from the collection alone stops the insert depends on whether the relationship is required, which I would rather not rely on. So I set the entry of each one to `EntityState.Detached` as well. The file makes heavy use of Entity Framework Core, and this is its plain way of forgetting an entity that was never stored.

Detaching an added entity can make Entity Framework take it out of the contact's collection by itself. The explicit `Remove` afterwards then finds nothing and simply returns false. For the same reason I iterate over my own list and not over `NewKontakt.Referenznummern`, whose contents may change under the loop.

I deliberately leave the contact itself tracked. Detaching it together with its addresses and contact persons would make the same fix-up pull those apart, and the user would lose what has been entered. The second `Add` therefore meets a contact that is already tracked as added, and the fresh copies are found by the change detection that `SaveChanges` performs by default. It still has to be checked that this context does not switch that detection off, although the duplicates described above depend on it too.

For a finish that succeeds at once nothing changes: the same numbers are copied in the same order, the link is added after them, and then the contact goes into the context. Ignore also behaves as today, because `SaveData` returns true there and the copies stay on the contact. The log messages and the cancelled finish event remain as they are.

The one difference a caller can notice is on `NewKontakt` after a failed save followed by closing the wizard: the copied numbers and the link are gone from it. Callers of this window do read that contact and `KatID` afterwards, to put the contact into a list or to open it by its ID. They probably do so only after a successful finish, and in that case the contact is complete as before.

A test should make the first save fail, answer Cancel, and then let the second succeed. It should pin one link and one entity per filled row, a single link with the new ID after `KatID` changes from 5 to 8, no number for a row cleared in between, and both collections free of the attempt's copies straight after the Cancel. It should also confirm that an entry placed in either collection from elsewhere survives, and that the main address is still there after the failed attempt.

@@ -5,7 +5,9 @@
  * Address-book categories load after the window is shown. Page-change handling checks the first
  * page, adds or removes a company record depending on the chosen category's kind, and pages
  * occupational fields in from the database in the background. Routed commands add and remove
- * contact persons, and a global event can force change detection on the context.
+ * contact persons, and a global event can force change detection on the context. What the finish
+ * step copies into the contact is taken back when the save is given up, so the wizard can be
+ * finished again without duplicates.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Components.Dialogs;
@@ -55,6 +57,17 @@
         public EntityClasses.Kontakte NewKontakt;
         private List<KontakteFilterFeldViewModel> FilterFelder;
         /// <summary>
+        /// Reference numbers that the current finish attempt has copied from the view model into
+        /// NewKontakt. Only these are taken back when the save is given up; entries that reached
+        /// the contact in another way are not touched.
+        /// </summary>
+        private readonly List<EntityClasses.Referenznummern> FinishReferenznummern = new List<EntityClasses.Referenznummern>();
+        /// <summary>
+        /// Link to the chosen address book that the current finish attempt has added to
+        /// NewKontakt; null while no attempt has attached anything.
+        /// </summary>
+        private EntityClasses.KontaktefilterReg FinishKategorie;
+        /// <summary>
         /// Every query, the insert and the save in this window use this one context, so the new
         /// contact and everything attached to it are saved together by one SaveChanges call.
         /// </summary>
@@ -236,13 +249,48 @@
 
         /// <summary>
         /// Runs when the wizard is finished; setting e.Cancel keeps the wizard open after a failed
-        /// save so the user can retry or cancel.
+        /// save so the user can retry or cancel. It can therefore run several times for the same
+        /// contact, and each run starts without the reference numbers and the category link of the
+        /// run before.
         /// </summary>
         private void wizard_Finish(object sender, CancelEventArgs e)
         {
             // Log
             Log.Info($"Kontakt-Assistent wird Fertiggestellt: {NewKontakt.Anzeigename}");
 
+            // Referenznummern und Adressbuch übernehmen
+            AttachFinishData();
+
+            // Speichern
+            // Adding the contact to the context also tracks the addresses, reference numbers,
+            // contact persons and category link attached to it, so one save stores all of them.
+            // On a repeated attempt the contact is tracked already; the change detection of
+            // SaveChanges then finds the newly attached entities.
+            db.FirmenBase.Add(NewKontakt);
+            if (SaveData())
+            {
+                // Log
+                Log.Info($"Kontakt-Assistent Fertiggestellt: Erfolgreich ID={NewKontakt.ID}");
+            }
+            else
+            {
+                // Log
+                Log.Info($"-Assistent Abgebrochen: Probleme beim Speichern");
+
+                // The wizard stays open and can be finished again, so the copies of this attempt
+                // must not remain on the contact.
+                DetachFinishData();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the wizard keeps outside of NewKontakt into the contact: the reference
+        /// numbers of the view model and the link to the chosen address book. Each new entity is
+        /// remembered, so that DetachFinishData can take back exactly these.
+        /// </summary>
+        private void AttachFinishData()
+        {
             // Only reference numbers with a non-empty value are copied into new entities; empty
             // rows in the view model are dropped.
             foreach (var item in ViewModel.Kontakt.Referenznummern)
@@ -252,31 +300,42 @@
                     var a = new EntityClasses.Referenznummern();
                     item.WriteValues(a);
                     NewKontakt.Referenznummern.Add(a);
-                }
-
-            }
-
-            // Speichern
-            NewKontakt.FilterkategorienReg.Add(new EntityClasses.KontaktefilterReg() { KategorieID = KatID });
-            // Adding the contact to the context also tracks the addresses, reference numbers,
-            // contact persons and category link attached to it, so one save stores all of them.
-            db.FirmenBase.Add(NewKontakt);
-            if (SaveData())
-            {
-                // Log
-                Log.Info($"Kontakt-Assistent Fertiggestellt: Erfolgreich ID={NewKontakt.ID}");
-            }
-            else
-            {
-                // Log
-                Log.Info($"-Assistent Abgebrochen: Probleme beim Speichern");
-                e.Cancel = true;
-            }
+                    FinishReferenznummern.Add(a);
+                }
+            }
+
+            // Adressbuch zuordnen
+            FinishKategorie = new EntityClasses.KontaktefilterReg() { KategorieID = KatID };
+            NewKontakt.FilterkategorienReg.Add(FinishKategorie);
+        }
+
+        /// <summary>
+        /// Takes back what AttachFinishData has added after the save was given up. The contact
+        /// itself, its addresses and its contact persons stay tracked, because detaching them would
+        /// pull apart what the user has entered.
+        /// </summary>
+        private void DetachFinishData()
+        {
+            // The context tracks the entities as new rows, so removing them from the contact alone
+            // might still insert them. Detaching may already take them out of the collection;
+            // Remove then does nothing.
+            foreach (var item in FinishReferenznummern)
+            {
+                db.Entry(item).State = EntityState.Detached;
+                NewKontakt.Referenznummern.Remove(item);
+            }
+
+            FinishReferenznummern.Clear();
+
+            db.Entry(FinishKategorie).State = EntityState.Detached;
+            NewKontakt.FilterkategorienReg.Remove(FinishKategorie);
+            FinishKategorie = null;
         }
 
         /// <summary>
         /// Loops until the save succeeds or the user decides: Ignore returns true and leaves the
         /// data as it is, Cancel returns false, and any other answer, which is Retry, saves again.
+        /// After Cancel the context still tracks the contact, so a later call can save it.
         /// </summary>
         private bool SaveData()
         {
